The checks that decide whether a table reference and a having clause are supported are hard to read. Each buries a one-sentence rule in nested if/else blocks that only assign true or false to a local returned at the end. Both should state their rule directly, so a reader can compare it with the comment above it at a glance. Every answer must stay exactly as it is today.

Both checks follow the same pattern: declare `valid`, walk down nested if/else blocks, assign a value in each leaf, and return the local on the last line. In the table check, three of the four outcomes are plain literals sitting two or three levels deep. In the having check, the only branch that does any work is the one calling `IsFormulaSupported(having)`, and it sits between two literal assignments. The comment above each one already gives the rule in a sentence, so the code is much longer than what it expresses. The reader has to trace every branch to confirm that comment and code agree.

I want each check to be one returned boolean expression. For the table that is: null, or neither `table.c()` nor `table.y()` true. For having it is: null, or `allowHaving` set and the expression accepted by `IsFormulaSupported`. Guard clauses with early returns would also remove the nesting, but they would still spread literal true and false results over several statements. With so few conditions, a single expression reads closest to the comments, and those comments stay true as they are written.

The point to be careful about is evaluation order, because these conditions are calls and not just values. Today `table.c()` is asked first, and `table.y()` only when the first returns false. A null table reaches neither. The `||` and `&&` operators short-circuit from left to right, so keeping the operands in that order preserves all of this. The same holds for having: with `allowHaving` false, `IsFormulaSupported` must not run at all. That matters because it probably does more than return an answer, such as noting unsupported items along the way. Putting the flag on the left of `&&` keeps that guarantee.

Take a table where `table.c()` is false and `table.y()` is true. At present the code passes the null test and the first call, then assigns false in the innermost if. In the new form the null test is false, `!table.c()` is true and `!table.y()` is false, so the result is false again. Now take a non-null having with `allowHaving` false. The present code assigns false before looking at the expression, and the new form stops at the flag and returns false too. A null having gives true in both, whatever the flag says.

`TranslatingProcessorBase` derives from `QueryFeatureValidator`, so it may call or replace these checks. I touch only what is inside the bodies, which leaves nothing for it to adapt to. A test should pin the table check for null, for each of the two calls returning true, and for both returning false. For having, it should cover null with the flag off, non-null with the flag off, and non-null with the flag on for both an accepted and a rejected expression. The flag-off case should also confirm that the expression is never examined.

@@ -540,30 +540,7 @@
 		{
 			// A missing table is accepted; a table for which table.c() or table.y() returns true
 			// is rejected.
-			bool valid;
-			if (table == null)
-			{
-				valid = true;
-			}
-			else
-			{
-				if (table.c())
-				{
-					valid = false;
-				}
-				else
-				{
-					if (table.y())
-					{
-						valid = false;
-					}
-					else
-					{
-						valid = true;
-					}
-				}
-			}
-			return valid;
+			return table == null || (!table.c() && !table.y());
 		}
 
 		/// <summary>
@@ -697,23 +674,7 @@
 		{
 			// A null having passes; with having disallowed it fails without being inspected;
 			// otherwise its expression goes through IsFormulaSupported.
-			bool valid;
-			if (having != null)
-			{
-				if (!this.allowHaving)
-				{
-					valid = false;
-				}
-				else
-				{
-					valid = IsFormulaSupported(having);
-				}
-			}
-			else
-			{
-				valid = true;
-			}
-			return valid;
+			return having == null || (this.allowHaving && IsFormulaSupported(having));
 		}
 
 		/// <returns> Whether order by is supported. </returns>
